A formula's operands can only be appended to the end of the list. For order-dependent operations such as subtraction or division, the only way to change the order is to remove operands and add them again. Removing an operand also clears its field, so each one has to be rebuilt along the way. The calculation editor needs two things: placing a new operand at a chosen position, and moving an existing operand to another position. Both must enforce the same ten-operand and duplicate-field rules as adding, and listeners must still learn that the list changed. The saved XML format must not change.

Today the only way an operand enters a formula is addMathCalcOperand. It rejects null, rejects the operand once the list already holds INT_MAX_CALC_OPERANDS, and rejects an operand whose field Equals the field of an operand already in the list. If none of those apply, it appends with Add and raises CollectionChanged with the Add action. So the position of an operand is simply the order in which it was added. _operandsToXML writes the operands in list order, and _operandsFromXML rebuilds them in document order through the same add method, so that order is what gets saved and reloaded.

For Add, the order hardly matters. For an operation that is not commutative it is the whole meaning of the formula. Say a user builds A, B, C under a subtraction and then wants C first. The code offers nothing for that except removal and re-adding. removeMathCalcOperand sets the operand's TPField to null, so the removed operand is no longer the same operand. It has become a constant with whatever ConstantValue it had, and the caller has to reassign the field before adding it back. The operand's session subscription is also torn down and set up again. That is a lot of churn, and a lot of ways to get it wrong, for what is really a reorder.

What I want is two operations. The first inserts a new operand at a given position. The second moves an operand that is already in the formula to a new position. Both live on the formula itself, so the list invariants stay in one class. I do not want callers to reach into MathCalcsOperands and call Insert or RemoveAt on the BindingList directly. The property does hand out the list, and nothing stops that today. But doing so would skip the ten-operand cap and the duplicate check, and it would raise no CollectionChanged on the formula. I will note this in the property's documentation rather than wrapping the list. Wrapping it would change what the loop over Formula.MathCalcsOperands in the field class receives, and that caller needs to keep getting the same BindingList.

For insertion, the cleanest shape is to pull the three rejection checks out of addMathCalcOperand into a private helper in the Implementation region that returns whether the operand can be accepted. insertMathCalcOperand calls that helper, clamps the index, inserts, and raises Add. addMathCalcOperand then becomes a one-line call to insert at the current Count. Collection<T>.Add itself inserts at Count, so appending through Insert gives the BindingList the same ItemAdded notification at the same index as before. Add's signature stays void and its rejections stay silent, so _operandsFromXML's check with Contains afterwards keeps working unchanged. I considered keeping the checks duplicated in both public methods. That would let the two drift apart, and the cap is exactly the kind of rule that should have one definition.

For the index, I clamp rather than reject. A negative index puts the operand first, and one past Count puts it last. The alternative is to silently drop an operand because of an off-by-one in the caller, and every other rejection in this class is already silent. Another silent failure mode that only shows up as a missing operand seems worse than a forgiving position. Take A and B in the list: inserting D at -3 gives D, A, B, and inserting D at 5 gives A, B, D. Under the present code, neither call exists, and the only possible outcome is A, B, D through add.

The move operation finds the operand with IndexOf. The operand class does not override Equals, so this is a reference lookup. If the operand is not in the list, nothing happens. This differs on purpose from removeMathCalcOperand, which clears the field and raises Remove even for an operand that is not in the list. A move of something that is not there should have no side effects at all. The target index is clamped to the range from zero to Count minus one. If it equals the current index, the method returns without raising anything. Otherwise it removes at the old index and inserts at the new one, and the other operands keep their relative order.

The move never touches TPField. The operand stays in the formula, so its subscription to the field's session must stay as it is. Going through removeMathCalcOperand here would clear the field and detach Session_CollectionChanged, which is exactly the damage the feature exists to avoid. Neither the duplicate check nor the cap applies to a move, because the set of operands does not change, only their order.

For the notification, CollectionChangeAction has Add, Remove and Refresh. A move is neither an addition nor a removal, and reporting it as Remove followed by Add would tell listeners the operand left the formula, which it never did. So a move raises Refresh, with the operand list as the element, as the existing events already do. Any listener that today reacts only to Add and Remove will ignore a move. It probably has to be checked whether the calc options or the editor need to redraw on Refresh. Listeners that rebuild from MathCalcsOperands on any change will just work. As with add and remove today, the move does not raise PropertyChanged, so the owner's "Formula" notification is still raised only for the formula's own settings.

A worked example: operands A, B, C under subtraction. Calling the move with C and 0 leaves the list as C, A, B, and toXML writes three operand elements in that order. Each still carries its dbsourceindex and a constant flag of False, because every TPField survived. Under the present code the same goal means removing A and B. That leaves A and B with null fields, so they count as constants. Re-adding them without reassigning the fields would save them with index -1 and an empty constant value. On reload, _operandsFromXML would stop at the first of those, because an empty constant ends its loop.

A second example: moving B with index 7 in A, B, C clamps to 2 and gives A, C, B, with one Refresh. Moving A with index -1 in the same list clamps to 0, equals the current index, and raises nothing.

The stored format is untouched. The formula element, its operation attribute and the operand attributes are written exactly as before. Order was always significant in the XML, because _operandsFromXML appends in document order. I will say so in the comment in _operandsToXML, because that is the property the move relies on to survive a save and reload. The header comment of the file currently says CollectionChanged fires when operands are added or removed. That has to mention inserting and moving, and that a move is reported as Refresh. The comment on INT_MAX_CALC_OPERANDS names only addMathCalcOperand as enforcing the cap, and it needs to name the insert too.

Edge cases worth pinning down in a test. Inserting into a full list of ten leaves it at ten and raises nothing. Inserting an operand whose field Equals one already present is rejected wherever the index points. Inserting null is a no-op. Moving within a one-element list always clamps to 0 and raises nothing. After a move, removing the moved operand's field from the session still drops that operand through Session_CollectionChanged, which proves the subscription survived.

A round trip is worth a test too. Build A, B, C, move C to the front, write with toXML, and read back with fromXML into a fresh formula whose CalcDefOwner and ParentField are set. The reloaded list should be C, A, B with the same field indices.

Finally, addMathCalcOperand must behave exactly as before for every existing caller. Appending, the silent rejections, the Add event with the list as element, and the ItemAdded position on the BindingList all stay the same. That is worth one test in its own right, since it is now implemented in terms of the insert.

@@ -4,9 +4,11 @@
  * and RIGHT, names a source field plus parse start and stop parameters. Each operand listens to
  * its field's session and removes itself from its parent formula when that field leaves the
  * session. The formula raises PropertyChanged for its own settings and forwards "Formula" to its
- * owning calc options, and it raises CollectionChanged when operands are added or removed. Loading
- * needs CalcDefOwner and its ParentField set, and it creates any missing fields in the session by
- * index.
+ * owning calc options, and it raises CollectionChanged when operands are added, inserted, removed or
+ * moved; a move keeps every operand and is reported as Refresh. Operands can be placed at a position
+ * or moved to another one, and their list order is the order written to and read back from XML.
+ * Loading needs CalcDefOwner and its ParentField set, and it creates any missing fields in the
+ * session by index.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,8 @@
 	{
 		#region Members ----	
 		/// <summary>
-		/// Enforced by addMathCalcOperand; an eleventh operand is dropped without notice.
+		/// Enforced by addMathCalcOperand and insertMathCalcOperand; an eleventh operand is dropped
+		/// without notice. Moving an operand never changes the count.
 		/// </summary>
 		public const int INT_MAX_CALC_OPERANDS  = 10;
 		public const string XML_ELE_FORMULA		= "formula";
@@ -206,7 +209,9 @@
 			}
 		}
 		/// <summary>
-		/// Created on first access, so callers never receive null.
+		/// Created on first access, so callers never receive null. The list order is the operand
+		/// order of the formula; change it through insertMathCalcOperand and moveMathCalcOperand so
+		/// the limits are kept and CollectionChanged is raised.
 		/// </summary>
 		public BindingList<MIROLIX_CalcOperand> MathCalcsOperands
 		{
@@ -318,32 +323,60 @@
 			FireCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, this.MathCalcsOperands));
 		}
 		/// <summary>
-		/// Rejects null, a list that already holds ten operands, and an operand whose field Equals
-		/// an existing operand's field. Existing constant operands are skipped in the duplicate
-		/// check. Every rejection is silent, so callers check Contains afterwards, as
-		/// _operandsFromXML does.
+		/// Appends to the end of the list. Rejects null, a list that already holds ten operands,
+		/// and an operand whose field Equals an existing operand's field. Existing constant operands
+		/// are skipped in the duplicate check. Every rejection is silent, so callers check Contains
+		/// afterwards, as _operandsFromXML does.
 		/// </summary>
 		public void addMathCalcOperand(MIROLIX_CalcOperand pNewCalcOp)
 		{
-			if (pNewCalcOp == null)
-				return;
-
-			// Max 10
-			if (this.MathCalcsOperands.Count >= INT_MAX_CALC_OPERANDS)
-				return;
-
-			// Check for duplicates
-			foreach (MIROLIX_CalcOperand pCalcOpDesc in this.MathCalcsOperands)
-			{
-				if (pCalcOpDesc != null)
-				{
-					if ((pCalcOpDesc.TPField != null)&&
-						(pCalcOpDesc.TPField.Equals(pNewCalcOp.TPField)))
-						return;				
-				}
-			}
-			this.MathCalcsOperands.Add(pNewCalcOp);
+			this.insertMathCalcOperand(this.MathCalcsOperands.Count, pNewCalcOp);
+		}
+		/// <summary>
+		/// Places a new operand at a position in the list. An index below zero puts it first and
+		/// one past the end puts it last. The same silent rejections as addMathCalcOperand apply.
+		/// </summary>
+		public void insertMathCalcOperand(int iIndex, MIROLIX_CalcOperand pNewCalcOp)
+		{
+			if (!this._canAcceptMathCalcOperand(pNewCalcOp))
+				return;
+
+			// Clamp the position
+			if (iIndex < 0)
+				iIndex = 0;
+			if (iIndex > this.MathCalcsOperands.Count)
+				iIndex = this.MathCalcsOperands.Count;
+
+			this.MathCalcsOperands.Insert(iIndex, pNewCalcOp);
 			FireCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, this.MathCalcsOperands));
+		}
+		/// <summary>
+		/// Moves an operand already in the list to a new position; the others keep their relative
+		/// order. An index below zero moves it first and one past the end moves it last. Nothing
+		/// happens, and no event is raised, when the operand is not in the list or already sits at
+		/// that position. The operand keeps its field, so its session subscription is untouched.
+		/// Listeners see the move as a Refresh, because no operand enters or leaves the formula.
+		/// </summary>
+		public void moveMathCalcOperand(MIROLIX_CalcOperand pCalcOp, int iNewIndex)
+		{
+			if (pCalcOp == null)
+				return;
+
+			int iOldIndex = this.MathCalcsOperands.IndexOf(pCalcOp);
+			if (iOldIndex < 0)
+				return;
+
+			// Clamp the position
+			if (iNewIndex < 0)
+				iNewIndex = 0;
+			if (iNewIndex > this.MathCalcsOperands.Count - 1)
+				iNewIndex = this.MathCalcsOperands.Count - 1;
+			if (iNewIndex == iOldIndex)
+				return;
+
+			this.MathCalcsOperands.RemoveAt(iOldIndex);
+			this.MathCalcsOperands.Insert(iNewIndex, pCalcOp);
+			FireCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, this.MathCalcsOperands));
 		}
 		#endregion
 
@@ -427,11 +460,36 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Shared by addMathCalcOperand and insertMathCalcOperand: rejects null, a full list and an
+		/// operand whose field Equals an existing operand's field.
+		/// </summary>
+		private bool _canAcceptMathCalcOperand(MIROLIX_CalcOperand pNewCalcOp)
+		{
+			if (pNewCalcOp == null)
+				return false;
+
+			// Max 10
+			if (this.MathCalcsOperands.Count >= INT_MAX_CALC_OPERANDS)
+				return false;
+
+			// Check for duplicates
+			foreach (MIROLIX_CalcOperand pCalcOpDesc in this.MathCalcsOperands)
+			{
+				if (pCalcOpDesc != null)
+				{
+					if ((pCalcOpDesc.TPField != null)&&
+						(pCalcOpDesc.TPField.Equals(pNewCalcOp.TPField)))
+						return false;
+				}
+			}
+			return true;
+		}
 		private void _operandsToXML(XmlWriter xmlDest)
 		{
 			// Add the Operands root
 			xmlDest.WriteStartElement(XML_ELE_OPERANDS);
-			// Add Each Operand*
+			// Add Each Operand* in list order, which _operandsFromXML keeps when it appends on reload
 			foreach (MIROLIX_CalcOperand pCalcOp in this.MathCalcsOperands)
 			{
 				if (pCalcOp != null)
